A provider's province, city and area each have an Id and a name, but nothing ties them together. An Id can be accepted with no name, and changing the province leaves the old city and area behind, so an address can contradict itself.

Callers should be able to change a level's Id and name in one step, with lower levels cleared when they no longer apply. Validation should reject an Id whose name is missing or blank, with a message against that name. A name without an Id stays acceptable, direct property assignment keeps working, and stored columns must not change.

The class comment states the weakness outright: the province, city and area Ids and their names are separate, optional properties, nothing keeps them consistent, and code that sets an Id should also set the matching name. That is a rule every caller has to remember, and forgetting it produces no error. The only constraint next to each name is a StringLength of 50, which limits long text and says nothing about absent text.

There are two distinct faults here. One is a half-filled pair, where an Id arrives and its name does not. The other is a stale level, where the province moves but the city and area still describe the old one. The second cannot be caught by looking at a finished object, because a city Id says nothing here about which province it belongs to. So I need something that acts at the moment of change as well as something that checks the result.

For the moment of change I add SetProvince, SetCity and SetArea, each beside the name it maintains. Each takes the Id and name together. SetProvince clears the city when the province Id differs from the current one, and SetCity does the same for the area. Since SetProvince clears through SetCity, the area goes too, and the cascade is written only once per level.

Take a provider at 330000 浙江省, 330100 杭州市, 330106 西湖区 that moves to 320000 江苏省. Today a caller assigns the province Id and ProvinceName, and 杭州市 and 西湖区 remain under 江苏省 unless the caller also thinks to reset four more properties. With SetProvince(320000, "江苏省"), the Ids differ, SetCity(null, null) runs, and both lower levels end up with null Ids and null names. Calling SetProvince(330000, "浙江") instead only corrects the name, because the Id is the same, and the city and area survive.

A null Id needs care. If I only compared old and new Ids, clearing a province on a record whose city Id is already null but whose area Id is set would leave that area orphaned: SetCity would see null against null and do nothing. So both methods also clear downwards whenever the incoming Id has no value. A null Id also discards whatever name was passed with it, so that clearing a level really empties it. The method comments say so, since a caller might otherwise expect the name to be kept.

For the finished object I implement IValidatableObject. An attribute on each name could do the job, but it would have to look up its partner Id by a string property name, and the same custom attribute would be applied three times for a rule that belongs to this class alone. Making the names Required is wrong, because a provider with no location is legitimate and the file header notes that Required also makes a column non-null. Validate reads both halves directly and touches no column.

With a province Id of 330000 and a null ProvinceName, nothing near that property objects today. Under the new check, Validate yields one result with the message 已选择省，省名称不能为空, attached to ProvinceName, so a form can put the error beside the right field. A name of only spaces is treated the same way. If all three Ids are present and all three names are missing, three results come back, in province, city, area order.

I deliberately leave some things accepted. A name without an Id passes, because the documented rule runs only from Id to name. A city without a province passes too, since the properties are described as optional and I have no basis for calling that data wrong. An Id of zero counts as a value, so zero with no name is rejected; whether any form submits zero to mean nothing selected still has to be checked.

Putting the logic in the property setters is the tempting alternative, and I reject it. Entity Framework and the JSON deserialiser may fill properties in any order, so a province setter that wipes the city could destroy values just loaded. Plain auto-properties stay safe for both, and object initialisers behave as before. The type is marked Owned, and methods are not mapped, so the table keeps its columns. FacilitatorEntity holds this type as an ordinary property, which is unaffected by the new interface.

The visible difference for callers is that input with an Id and no name now fails wherever this object is validated. Older records in that state will probably be refused on their next validated save until the name is supplied, which is the intent. The standard Validator does not descend into nested objects, so code that validates only the owning entity through it will not reach this rule, while MVC model validation does descend. Two comments also need to follow: the header credits validation to attributes alone, and the class summary says nothing keeps the pairs consistent.

Tests should pin down the cascade and its limits: a changed province empties four lower properties, an unchanged province Id keeps them, and clearing the province removes an area even when the city Id is already null. For validation, they should cover null and blank names with an Id, the member name on each result, a fully empty location, and a name without an Id. Validator.TryValidateObject reaches Validate only once the attribute checks pass, so those objects need a valid Name.

@@ -4,21 +4,25 @@
  * and a coordinate. As an EF Core owned type, these values are stored in FacilitatorEntity's
  * Facilitator table rather than a separate one. The attributes drive both storage and validation:
  * [Required] makes Name a non-null column and rejects a missing name with its message, while
- * MaxLength and StringLength cap column sizes and input lengths.
+ * MaxLength and StringLength cap column sizes and input lengths. Validate adds the one rule that
+ * these attributes do not cover: a location Id needs its matching name.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using RALNOZA.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace RALNOZA.Internal.Model.Entity
 {
     /// <summary>
-    /// The province, city and area Ids and their names are separate, optional properties, so
-    /// nothing here keeps them consistent. Code that sets an Id should also set the matching name.
+    /// The province, city and area Ids and their names are separate, optional properties. The Set
+    /// methods change an Id together with its name and clear the lower levels when the Id changes
+    /// or is emptied. Code that sets an Id directly should also set the matching name; Validate
+    /// rejects an Id without one.
     /// </summary>
     [Owned]
-    public class FacilitatorInfo 
+    public class FacilitatorInfo : IValidatableObject
     {
         /// <summary>
         /// 服务商编码
@@ -75,17 +79,49 @@
         [StringLength(50)]
         public string ProvinceName { get; set; }
         /// <summary>
+        /// 设置省Id和省名称，省变更或清空时一并清空市和区；Id为空时忽略名称
+        /// </summary>
+        public void SetProvince(int? provinceId, string provinceName)
+        {
+            if (!provinceId.HasValue || ProvinceId != provinceId)
+            {
+                SetCity(null, null);
+            }
+            ProvinceId = provinceId;
+            ProvinceName = provinceId.HasValue ? provinceName : null;
+        }
+        /// <summary>
         /// 市名称
         /// </summary>
         [DisplayName("市名称")]
         [StringLength(50)]
         public string CityName { get; set; }
         /// <summary>
+        /// 设置市Id和市名称，市变更或清空时一并清空区；Id为空时忽略名称
+        /// </summary>
+        public void SetCity(int? cityId, string cityName)
+        {
+            if (!cityId.HasValue || CityId != cityId)
+            {
+                SetArea(null, null);
+            }
+            CityId = cityId;
+            CityName = cityId.HasValue ? cityName : null;
+        }
+        /// <summary>
         /// 区名称
         /// </summary>
         [DisplayName("区名称")]
         [StringLength(50)]
         public string AreaName { get; set; }
+        /// <summary>
+        /// 设置区Id和区名称；Id为空时忽略名称
+        /// </summary>
+        public void SetArea(int? areaId, string areaName)
+        {
+            AreaId = areaId;
+            AreaName = areaId.HasValue ? areaName : null;
+        }
         /// <summary>
         /// 详情地址
         /// </summary>
@@ -98,5 +134,23 @@
         [MaxLength(200)]
         [DisplayName("坐标")]
         public string Coordinate { get; set; }
+        /// <summary>
+        /// 校验省市区：有Id时必须有对应的名称
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProvinceId.HasValue && string.IsNullOrWhiteSpace(ProvinceName))
+            {
+                yield return new ValidationResult("已选择省，省名称不能为空", new[] { nameof(ProvinceName) });
+            }
+            if (CityId.HasValue && string.IsNullOrWhiteSpace(CityName))
+            {
+                yield return new ValidationResult("已选择市，市名称不能为空", new[] { nameof(CityName) });
+            }
+            if (AreaId.HasValue && string.IsNullOrWhiteSpace(AreaName))
+            {
+                yield return new ValidationResult("已选择区，区名称不能为空", new[] { nameof(AreaName) });
+            }
+        }
     }
 }
